The intra-community listing always reports every intra code, and the check for customers without usable VAT data names every such customer invoiced in the period, even one whose invoices carry no intra code. Someone preparing or verifying a listing for only some codes has to sift both results by hand.

Let callers limit both results to chosen intra codes, and let them ask which codes occur on the sales invoices of a booking-month range. Without a choice, both results stay as they are today. An empty choice gives no rows, and blank codes in a choice are ignored.

The listing method takes a first and last booking month and nothing else. Its inner query keeps each detail line whose IntraCode is neither null nor empty, groups those lines by code and sums BedragSigned. A caller who cares about one code still gets a row for every code each customer has, and can only discard rows afterwards.

The companion method that looks for missing VAT data has a wider gap. Its conditions concern the booking month, the VAT liability of the firm and the state of the ISO code and VAT number. The detail lines play no part in the condition. A foreign customer without a VAT number is therefore named even if none of that customer's lines has an intra code, and so could never have contributed an amount to the listing.

That second gap cannot be repaired by the caller. The result holds only Naam and Nummer, so nothing in it tells which code, if any, led to the customer being there. Filtering the listing rows on Code after the call would work for the first method, but it would leave the check unable to follow the same choice. The choice has to reach the query in both places, which is why I put it in this repository.

I add an optional last parameter, intraCodes, to both methods, with null as its default. Calls that pass two dates keep compiling and mean what they mean now. I prefer this to separate filtered methods, because those would need a second copy of the grouping and of the long VAT condition, and the copies would have to be kept equal by hand.

Null and empty need different meanings. Null says that no choice is made, so everything is reported. An empty collection says that a choice is made and contains nothing, so no row fits. Treating empty as "all" would be convenient for a form with nothing ticked, but it would silently turn a narrow request into the widest one. I state the rule in the comments of both methods.

Blank codes deserve care. In the listing they are harmless, since lines with an empty IntraCode are already dropped. In the check they would not be, because a chosen empty string would match lines whose IntraCode is empty and bring in customers with no real code. I strip null and empty entries from the choice before either query uses it, so both methods treat such input alike. A choice made up only of blanks then behaves as an empty one.

Inside the queries I use a captured boolean, alleCodes, next to a plain list of strings. The list is never null, and the existing code already relies on Contains over a string list for the ISO codes, so the translation follows a form the query provider is used to here. The boolean short-circuits the filter when no choice is made. The condition stays in the database query and fewer detail lines have to be brought into memory.

Take a customer with key "DE123", lines of 100 and -30 under code "L" and a line of 50 under code "S". Today the listing gives two rows, L with 70 and S with 50. With only "L" chosen, the new condition lets the first two lines through and the result is one row, L with 70. With only "T" chosen, no line remains for that key and the existing Any condition removes the customer. With no choice both rows come back.

For the check, take a VAT-liable customer with no ISO code and an empty BTWnummer, whose one invoice in the range has a single line with a null IntraCode. Today that customer is listed. With "L" chosen, no detail line matches and the customer is left out. If the same invoice also had a line under "L", the customer would be listed once, since Distinct still works over Naam and Nummer. Without a choice the customer is listed as before.

A choice is only useful if the caller knows what can be chosen, so I add GetIntraListingCodes, which returns the distinct non-blank codes in a range in sorted order. Building this from the listing's own rows would miss a code used solely by customers without a VAT number, which is exactly a code someone may want to check. It therefore looks at sales invoices of all VAT-liable, non-national customers, including those with no ISO code.

That makes three queries starting from the same selection: sales invoices, booking month within inclusive bounds, firm liable for VAT. I move that common part into one private query, GetIntraListingFacturen, and let each method add its own conditions. The bounds remain >= and <=, and each method keeps its own ISO code and number tests. I do not merge those tests, because one asks for usable VAT data and the other for its absence.

The shared part returns an IQueryable, so nothing runs when it is built. The Include calls now follow a Where instead of preceding it, which Entity Framework accepts on a query of entities. Both public results are projections, so they carry no loaded entities whose related data could change for a caller. Both methods still end in ToList and hand back finished rows.

I leave the comparison of codes to the database, as with the equality on the ISO code in the check. Whether "l" matches "L" then depends on the collation, and I do not trim or change case in the choice. Values taken from the new code list should match the stored ones anyway. Duplicates in a choice would not alter any total, but I drop them to keep the parameter list short.

Tests should pin the two-date calls first, with mixed codes and a customer lacking VAT data, so that the defaults cannot drift. Next come one chosen code, an unknown code, an empty choice and a choice holding only an empty string, for both methods. For the code list I would cover a blank code, a repeated code, a national customer, invoices on both boundary months, and a code found only on a customer without a VAT number. They are best run against a real database provider, since the translation of the conditions is part of what has to hold.

@@ -2,9 +2,10 @@
  * Read-only lookups over the dossier context, covering settings, the intra-community sales
  * listing, inventory, investments, discount groups, cost centres, country codes and currencies.
  * Most methods return IQueryable so callers can add filters before anything runs, and several just
- * pass through to matching DossierContext helpers. The two intra-listing methods work over sales
- * invoices in a booking-month range, with both bounds inclusive, and run their query before
- * returning. Currency lookup falls back to the EUR record when no currency is flagged as default.
+ * pass through to matching DossierContext helpers. The public intra-listing methods work over
+ * sales invoices in a booking-month range, with both bounds inclusive, and run their query before
+ * returning; the listing and its missing-VAT check can be limited to chosen intra codes.
+ * Currency lookup falls back to the EUR record when no currency is flagged as default.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,6 +47,46 @@
 
         #region IntraListing
 
+        #region GetIntraListingFacturen
+        /// <summary>
+        /// Common starting point of the intra-listing queries: sales invoices to VAT-liable firms
+        /// in the booking-month range, both bounds inclusive.
+        /// </summary>
+        private IQueryable<VerkoopFactuur> GetIntraListingFacturen(DateTime vanBoekmaand, DateTime totBoekmaand)
+        {
+            return DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
+                .Where(el => el.Boekmaand.Boekmaand1 >= vanBoekmaand && el.Boekmaand.Boekmaand1 <= totBoekmaand
+                    && el.Firma.IsBTWplichtig);
+        }
+
+        /// <summary>
+        /// Turns the caller's choice of intra codes into a list that a query can use. Blank codes
+        /// are dropped, so they never match lines without an intra code.
+        /// </summary>
+        private static List<string> GetGekozenIntraCodes(IEnumerable<string>? intraCodes)
+        {
+            return (intraCodes ?? Enumerable.Empty<string>()).Where(el => !String.IsNullOrEmpty(el)).Distinct().ToList();
+        }
+        #endregion
+
+        #region GetIntraListingCodes
+        /// <summary>
+        /// Lists the intra codes that occur in the range on invoices to non-national, VAT-liable
+        /// customers, sorted and without duplicates. Customers lacking VAT data count as well, so
+        /// the codes can serve as a choice for both the listing and the missing-VAT check.
+        /// </summary>
+        public IEnumerable<string> GetIntraListingCodes(DateTime vanBoekmaand, DateTime totBoekmaand)
+        {
+            var nationaalBtw = GetBTWisoCode_WhereIsNational().BTWisoCode1;
+            return GetIntraListingFacturen(vanBoekmaand, totBoekmaand)
+                .Where(el => !(el.Firma.BTWisoCode != null && el.Firma.BTWisoCode.BTWisoCode1 == nationaalBtw))
+                .SelectMany(el => el.GrootboekRekeningDetail)
+                .Select(el => el.BTWcodeVoeten.IntraCode)
+                .Where(el => el != null && el != "")
+                .Distinct().OrderBy(el => el).ToList();
+        }
+        #endregion
+
         #region GetIntraListingDetail
 
         /// <summary>
@@ -71,9 +112,13 @@
         /// Produces one row per VAT key and intra code, holding the sum of BedragSigned over
         /// matching detail lines. For example, if one customer has lines of 100 and -30 under the
         /// same intra code, the result is a single row with Amount 70.
-        /// </summary>
-        public IEnumerable<IntraListingDetail> GetIntraListingDetail(DateTime vanBoekmaand, DateTime totBoekmaand)
-        {
+        /// With intraCodes only lines with one of those codes count; null means all codes, and an
+        /// empty choice gives no rows.
+        /// </summary>
+        public IEnumerable<IntraListingDetail> GetIntraListingDetail(DateTime vanBoekmaand, DateTime totBoekmaand, IEnumerable<string>? intraCodes = null)
+        {
+            var alleCodes = intraCodes == null;
+            var gekozenCodes = GetGekozenIntraCodes(intraCodes);
             // Materialised into a list so the Contains below can be translated into a SQL IN
             // filter.
             var bTWisoCodes = GetBTWisoCode_WhereNotIsNational().Select(el => el.BTWisoCode1).ToList();
@@ -81,22 +126,27 @@
             // Invoices are grouped by the ISO code joined to the number, so a code "DE" with
             // number "123" gives the key "DE123". Separate firm records with the same key are
             // merged into one group.
-            var ft = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().Include(i => i.Firma)
+            var ft = GetIntraListingFacturen(vanBoekmaand, totBoekmaand).Include(i => i.Firma)
                 .Include(i => i.Firma.BTWisoCode)
                 .Include(i => i.Boekmaand)
                 .Include(i => i.GrootboekRekeningDetail).Include(i => i.GrootboekRekeningDetail.Select(d => d.BTWcodeVoeten))
-                .Where(el => el.Boekmaand.Boekmaand1 >= vanBoekmaand && el.Boekmaand.Boekmaand1 <= totBoekmaand
-                    && el.Firma.IsBTWplichtig
-                    && (bTWisoCodes.Contains(el.Firma.BTWisoCode.BTWisoCode1))
+                .Where(el => bTWisoCodes.Contains(el.Firma.BTWisoCode.BTWisoCode1)
                     && el.Firma.BTWnummer != null && el.Firma.BTWnummer != "")
                 .GroupBy(fi => fi.Firma.BTWisoCode.BTWisoCode1 + fi.Firma.BTWnummer);
 
-            // Detail lines without an intra code are dropped, and VAT keys left with no lines are
-            // filtered out by Any while still in the query. The per-code sums are then computed in
-            // memory after AsEnumerable.
+            // Detail lines without an intra code or outside the chosen codes are dropped, and VAT
+            // keys left with no lines are filtered out by Any while still in the query. The
+            // per-code sums are then computed in memory after AsEnumerable.
             var r =
                 ft.Select(el2 =>
-                            new Intra() { VATNumber = el2.Key, Details = el2.SelectMany(el3 => el3.GrootboekRekeningDetail).Where(el4 => el4.BTWcodeVoeten.IntraCode != null && el4.BTWcodeVoeten.IntraCode != "").GroupBy(el5 => el5.BTWcodeVoeten.IntraCode) }
+                            new Intra()
+                            {
+                                VATNumber = el2.Key,
+                                Details = el2.SelectMany(el3 => el3.GrootboekRekeningDetail)
+                                    .Where(el4 => el4.BTWcodeVoeten.IntraCode != null && el4.BTWcodeVoeten.IntraCode != ""
+                                        && (alleCodes || gekozenCodes.Contains(el4.BTWcodeVoeten.IntraCode)))
+                                    .GroupBy(el5 => el5.BTWcodeVoeten.IntraCode)
+                            }
                 ).Where(el => el.Details.Any()).AsEnumerable().Select(el => new IntraListing()
                 {
                     VATNumber = el.VATNumber,
@@ -122,16 +172,19 @@
         /// <summary>
         /// Lists the non-national, VAT-liable customers that were invoiced in the range but lack
         /// usable VAT data: no ISO code, an ISO code of two spaces, or an empty or null VAT number.
-        /// </summary>
-        public IEnumerable<Dordarel.NET.Dossier.ReportViewModels.IntraListingAfdruk> GetIntraListingOntbrekendeBTWnummers(DateTime vanBoekmaand, DateTime totBoekmaand)
-        {
+        /// With intraCodes only customers invoiced under one of those codes are listed; null means
+        /// no such limit, and an empty choice gives no rows.
+        /// </summary>
+        public IEnumerable<Dordarel.NET.Dossier.ReportViewModels.IntraListingAfdruk> GetIntraListingOntbrekendeBTWnummers(DateTime vanBoekmaand, DateTime totBoekmaand, IEnumerable<string>? intraCodes = null)
+        {
+            var alleCodes = intraCodes == null;
+            var gekozenCodes = GetGekozenIntraCodes(intraCodes);
             var nationaalBtw = GetBTWisoCode_WhereIsNational().BTWisoCode1;
             // Distinct over Naam and Nummer means a firm with several invoices appears once.
-            var ft = DossierContext.GrootboekRekening.OfType<VerkoopFactuur>().Include(i => i.Firma)
+            var ft = GetIntraListingFacturen(vanBoekmaand, totBoekmaand).Include(i => i.Firma)
                 .Include(i => i.Firma.BTWisoCode)
                 .Include(i => i.GrootboekRekeningDetail).Include(i => i.GrootboekRekeningDetail.Select(d => d.Rekening))
-                .Where(el => el.Boekmaand.Boekmaand1 >= vanBoekmaand && el.Boekmaand.Boekmaand1 <= totBoekmaand
-                    && el.Firma.IsBTWplichtig
+                .Where(el => (alleCodes || el.GrootboekRekeningDetail.Any(d => gekozenCodes.Contains(d.BTWcodeVoeten.IntraCode)))
                     && !(el.Firma.BTWisoCode != null && el.Firma.BTWisoCode.BTWisoCode1 == nationaalBtw)
                     && (el.Firma.BTWisoCode == null || el.Firma.BTWisoCode.BTWisoCode1 == "  " || el.Firma.BTWnummer == null || el.Firma.BTWnummer == ""))
                 .Select(el2 => new Dordarel.NET.Dossier.ReportViewModels.IntraListingAfdruk() { Naam = el2.Firma.Naam, Nummer = el2.Firma.Nummer }
